The customise menu saves the chosen rider, but the cap, dress and skate choices are lost when the game is closed. Players have to pick their outfit again every session. The rider model shown when the menu opens also does not wear the selected outfit until the first tap anywhere on the screen, because its materials are only updated after a click. The outfit choices should be remembered between sessions the same way the rider is, and applied as soon as the menu appears. Players who have nothing saved yet should see no change in behaviour.

Today, of the menu choices, `Start` reads only `selectedRider` from PlayerPrefs. The cap, dress and skate indices live only on the persistent GlobalController. The three outfit branches in `Update` each cycle their index through 0, 1, 2 and back to 0, but none of them writes anything to PlayerPrefs. Only the `playerBtn` branch calls `PlayerPrefs.SetInt("selectedRider", ...)`. The header comment of the class says this outright: only the rider choice is saved here. So once the app restarts, whatever the GlobalController starts with wins, and the player's outfit is gone.

There is a second, related gap. The block that copies the chosen textures onto `bandMat`, `capMat`, `dressMat`, the `L` materials and `sketMat` sits inside `if(Input.GetMouseButtonDown(0))`, so it only ever runs after a click. `Start` spawns the rider with `createRider ()` but never sets its materials. The model shows whatever textures the materials last held until the player taps something. If I restore the outfit from PlayerPrefs without also applying it on start, the restored choice still would not be visible when the menu opens. Both halves serve the same purpose.

I move the texture block into its own method, `applyOutfitTextures`, and call it from two places: from `Start` right after `createRider ()`, and from the same spot in `Update` it occupies now. That means it still runs after every click, including clicks that hit no button, so the behaviour on click stays exactly as it is. The comment about which rider uses which materials moves with the code. The "runs after every click" comment stays at the call site, where it is still true.

For saving, I add a `PlayerPrefs.SetInt` after each of the three cycling blocks. The keys are "selectedCap", "selectedDress" and "selectedSket", following the existing "selectedRider" naming. I considered folding the three branches into a shared cycling helper. That would reshape more of `Update` than the feature needs, though, and the explicit `< 2` checks are where the "at least three entries" comment belongs, so I leave them alone. These are new keys only. The existing "selectedRider", "totalCollectedCoins" and "heighestDistance" keys and their formats are untouched.

Loading needs two pieces of care. First, when no value is saved, `PlayerPrefs.GetInt(key)` returns 0, which would silently reset whatever GlobalController already holds. Instead I pass the current GlobalController value as the default. A player with nothing saved then gets exactly what they get today. Second, a stored value outside 0..2 would index past the texture arrays in `applyOutfitTextures` and throw. The cycling code can never produce such a value, but saved data can be edited or left over, so a small `loadOutfitChoice` helper falls back to 0 when the value is out of range. I do not touch the unclamped `selectedRider` read. That is outside this task, and its behaviour should stay as it is.

For example, say a player cycles the cap to 2 and the dress to 1, then quits and relaunches. Today, on entering the menu, `selectedCap` and `selectedDress` hold whatever GlobalController starts with, probably 0. `capMat` keeps its old texture until the first tap. With the new lines, `Start` restores 2 and 1. `applyOutfitTextures` sets `capMat.mainTexture` to `capTextureArr[2]` and `dressMat.mainTexture` to `dressTextureArr[1]` before any input. If "selectedCap" somehow holds 5, today nothing reads it. With the new lines it loads as 0 instead of crashing on `capTextureArr[5]`.

The class summary must change, since it would otherwise claim that only the rider is saved. I reword it to say that the rider and outfit choices are both saved to PlayerPrefs. The rest of the `Start` sequence, and the `statTxt` text the menu test checks, stay as they are. When no outfit keys exist, the values written back to GlobalController equal the ones already there, as long as they lie in 0..2.

A test should put "selectedCap" = 1 into PlayerPrefs before the scene starts. It should then assert that `selectedCap` is 1 and that `capMat.mainTexture` is `capTextureArr[1]` with no tap. Next it taps `capBtn` and checks that PlayerPrefs now holds 2. A second case stores an out-of-range value, such as -1, and checks that it loads as 0. A third starts with no outfit keys and checks that the GlobalController values are unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Menu scene for choosing the rider and outfit. Choices live on the persistent GlobalController,
-/// and only the rider choice is saved to PlayerPrefs here.
+/// and the rider and outfit (cap, dress, skate) choices are all saved to PlayerPrefs here.
 /// </summary>
 public class CustomiseController : MonoBehaviour {
 	public GUITexture backBtn;
@@ -72,11 +72,17 @@
 
 		// Must be 0 or 1, because it indexes playerBtnTextureArr and picks the boy or girl prefab.
 		globalController.selectedRider = PlayerPrefs.GetInt("selectedRider");
+		// Outfit choices fall back to the ones already on GlobalController when nothing is saved yet.
+		globalController.selectedCap = loadOutfitChoice ("selectedCap", globalController.selectedCap);
+		globalController.selectedDress = loadOutfitChoice ("selectedDress", globalController.selectedDress);
+		globalController.selectedSket = loadOutfitChoice ("selectedSket", globalController.selectedSket);
 
 		playerBtn.texture = playerBtnTextureArr [globalController.selectedRider];
 		riderPos = new Vector3 (0, 0.02f, 0);
 		riderRotation = Quaternion.Euler (0, 150.5f, 0);
 		createRider ();
+		// Dress the rider straight away instead of waiting for the first click.
+		applyOutfitTextures ();
 	}
 
 	void Update() {
@@ -106,6 +112,7 @@
 				}else{
 					globalController.selectedCap = 0;
 				}
+				PlayerPrefs.SetInt("selectedCap", globalController.selectedCap);
 			}else if(dressBtn.HitTest(Input.mousePosition))
 			{
 				if(globalController.selectedDress < 2)
@@ -114,6 +121,7 @@
 				}else{
 					globalController.selectedDress = 0;
 				}
+				PlayerPrefs.SetInt("selectedDress", globalController.selectedDress);
 			}else if(sketBtn.HitTest(Input.mousePosition))
 			{
 				if(globalController.selectedSket < 2)
@@ -122,6 +130,7 @@
 				}else{
 					globalController.selectedSket = 0;
 				}
+				PlayerPrefs.SetInt("selectedSket", globalController.selectedSket);
 			}else if(playerBtn.HitTest(Input.mousePosition))
 			{
 				if(globalController.selectedRider == 0)
@@ -138,20 +147,36 @@
 				createRider();
 			}
 			
-			// Runs after every click, so textures also refresh after a rider switch. The boy uses
-			// the band, cap and dress materials, the girl uses the L materials, and both share the
-			// skate one.
-			if(globalController.selectedRider == 0)
-			{
-				bandMat.mainTexture = bandTextureArr[globalController.selectedCap];
-				capMat.mainTexture = capTextureArr[globalController.selectedCap];
-				dressMat.mainTexture = dressTextureArr[globalController.selectedDress];
-			}else{
-				LcapMat.mainTexture = LcapTextureArr[globalController.selectedCap];
-				LdressMat.mainTexture = LdressTextureArr[globalController.selectedDress];			
-			}
-			sketMat.mainTexture = sketTextureArr[globalController.selectedSket];
+			// Runs after every click, so textures also refresh after a rider switch.
+			applyOutfitTextures();
 		}	
+	}
+
+	void applyOutfitTextures()
+	{
+		// The boy uses the band, cap and dress materials, the girl uses the L materials, and both
+		// share the skate one.
+		if(globalController.selectedRider == 0)
+		{
+			bandMat.mainTexture = bandTextureArr[globalController.selectedCap];
+			capMat.mainTexture = capTextureArr[globalController.selectedCap];
+			dressMat.mainTexture = dressTextureArr[globalController.selectedDress];
+		}else{
+			LcapMat.mainTexture = LcapTextureArr[globalController.selectedCap];
+			LdressMat.mainTexture = LdressTextureArr[globalController.selectedDress];
+		}
+		sketMat.mainTexture = sketTextureArr[globalController.selectedSket];
+	}
+
+	int loadOutfitChoice(string key, int current)
+	{
+		int saved = PlayerPrefs.GetInt(key, current);
+		// Anything outside 0, 1, 2 would index past the texture arrays, so fall back to the first.
+		if(saved < 0 || saved > 2)
+		{
+			return 0;
+		}
+		return saved;
 	}
 	
 	void createRider()
